A filter whose AeeFilterType or DefaultOrder is null does not survive a round trip through WorkFlowFiltersDataObject. CopyBack writes the enum's zero value or 0 onto the entity, so an unset value becomes a real one. Nulls taken from the source should stay untouched on copy back unless the property has been set since. Objects built without a source entity should still write their defaults.

The copy constructor checks copyFrom.IsNull before it takes AeeFilterType and DefaultOrder, but it keeps no record of the answer. Both members are value types, so after construction a null DefaultOrder and an explicit 0 look the same. CopyBack then assigns both members unconditionally. The entity's setters probably clear their null flags, so loading a filter and copying it back would turn "no value" into a stored zero. Strings do not have this problem in the data object, because a null Notes is still null when it is written back.

I need to remember the null state from the source, so I add one private bool for each of the two value-type members. The constructor fills it from copyFrom.IsNull, the property setter clears it, and CopyBack skips the assignment while it is true. Changing the properties to nullable types would express this more directly, but it would break any caller that reads a plain int or AeeFilterTypeEnum. Testing copyTo.IsNull together with a zero value inside CopyBack would need no extra state, but it would drop a 0 that someone assigned on purpose.

Take a source whose DefaultOrder is flagged null. Today m_DefaultOrder stays 0 and CopyBack assigns 0 to the target. With the flag, CopyBack leaves copyTo.DefaultOrder alone, so a target that is null there stays null. If a caller sets DefaultOrder to 0 in between, the setter clears the flag and 0 is written, as it is now. A source with DefaultOrder 5 has a false flag, and 5 is written in both cases.

Two consequences matter to callers. If the target already holds DefaultOrder 7 and the source was null, the target now keeps 7 instead of receiving 0. I accept this because the data object has no value to offer, and I do not want to rely on the entity's IsNull flags being writable, which would still have to be checked. An object from the parameterless constructor has both flags false, so it keeps writing the zero defaults even when nothing was assigned; code that creates new filters this way may depend on that.

The class is serializable, so the flags should travel with it, otherwise the null would be lost on the way. I mark them with OptionalField so that binary data written before they existed still loads; the flags are then false and CopyBack writes as it does today. A serializer that works only through public properties calls the setters and also ends up with today's behaviour. Tests should pin down a null source copied back onto a null target, an explicit 0 assigned after a null source, a non-null source, and an object built without a source, for both members. A binary round trip of an object with a null DefaultOrder is worth a case too.

@@ -3,9 +3,11 @@
  * fields are filter type, the count and execute SQL texts, default order, key fields, name,
  * description and notes. The set matches WFFiltersHistoryDataObject except that there is no
  * Author, LastUpdate or Version. The constructor takes each member only when its IsNull flag is
- * clear. CopyBack writes every field back onto the entity, the identity through OID.
+ * clear. CopyBack writes the fields back onto the entity, the identity through OID. It leaves
+ * out AeeFilterType and DefaultOrder when they were null in the source and not set since.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseEntities.OPF;
 using Garvidor.Common.BaseContracts;
@@ -31,6 +33,7 @@
 		m_OBID = copyFrom.OBID;
 
 		// The enum keeps its zero value when AeeFilterType is flagged null.
+		m_AeeFilterTypeIsNull = copyFrom.IsNull.AeeFilterType;
 		if (!copyFrom.IsNull.AeeFilterType)
 			m_AeeFilterType = copyFrom.AeeFilterType; 
 
@@ -38,7 +41,8 @@
 		if (!copyFrom.IsNull.CountSQL)
 			m_CountSQL = copyFrom.CountSQL; 
 
-		// DefaultOrder stays 0 when flagged null, the same as an explicit 0.
+		// DefaultOrder stays 0 when flagged null. The flag tells this from an explicit 0.
+		m_DefaultOrderIsNull = copyFrom.IsNull.DefaultOrder;
 		if (!copyFrom.IsNull.DefaultOrder)
 			m_DefaultOrder = copyFrom.DefaultOrder; 
 
@@ -80,11 +84,13 @@
 		// instead.
 		copyTo.OID.OBID  = m_OBID;
 
-		// All nine values are written without checks. For example, a source with a null
-		// DefaultOrder and Notes is written back with DefaultOrder 0 and Notes null.
-		copyTo.AeeFilterType  = @m_AeeFilterType;
+		// AeeFilterType and DefaultOrder cannot hold a null, so they are skipped when the source
+		// had none and the property was not set since. The strings are written without checks.
+		if (!m_AeeFilterTypeIsNull)
+			copyTo.AeeFilterType  = @m_AeeFilterType;
 		copyTo.CountSQL  = @m_CountSQL;
-		copyTo.DefaultOrder  = @m_DefaultOrder;
+		if (!m_DefaultOrderIsNull)
+			copyTo.DefaultOrder  = @m_DefaultOrder;
 		copyTo.Description  = @m_Description;
 		copyTo.Display_KeyField  = @m_Display_KeyField;
 		copyTo.ExecuteSQL  = @m_ExecuteSQL;
@@ -116,13 +122,18 @@
 	public AeeFilterTypeEnum AeeFilterType
 	{
 		get { return m_AeeFilterType; }
-		set { m_AeeFilterType = value; }
+		set { m_AeeFilterType = value; m_AeeFilterTypeIsNull = false; }
 	}
 	/// <summary>
 	/// A value type, so it has no null state of its own. Its zero member stands in for an absent
 	/// filter type.
 	/// </summary>
 	private AeeFilterTypeEnum m_AeeFilterType;
+	/// <summary>
+	/// True while AeeFilterType is null in the source entity and has not been set since.
+	/// </summary>
+	[OptionalField]
+	private bool m_AeeFilterTypeIsNull;
 	
 	/// <summary> 
 	/// CountSQL
@@ -140,13 +151,18 @@
 	public int DefaultOrder
 	{
 		get { return m_DefaultOrder; }
-		set { m_DefaultOrder = value; }
-	}
-	/// <summary>
-	/// This int defaults to 0, and that is the value CopyBack writes when DefaultOrder was never
-	/// copied.
+		set { m_DefaultOrder = value; m_DefaultOrderIsNull = false; }
+	}
+	/// <summary>
+	/// This int defaults to 0, and that is the value CopyBack writes when the object was built
+	/// without a source entity and DefaultOrder was never set.
 	/// </summary>
 	private int m_DefaultOrder;
+	/// <summary>
+	/// True while DefaultOrder is null in the source entity and has not been set since.
+	/// </summary>
+	[OptionalField]
+	private bool m_DefaultOrderIsNull;
 	
 	/// <summary> 
 	/// Description
